The reduced column context menu in Step_FormatForColumnsGARTARO is assembled by hand. The same loop over a parser list is written out nine times, and every submenu, disabled heading and separator repeats its own setup. The layout of the menu is hard to read, and adding or moving a section means copying several lines and remembering to attach the result. Please remove that repetition so the method reads as a description of the menu. Users must see exactly the same menu as now: the same captions, items, omissions, order and column break.

The method that shows the reduced menu does two jobs at once. It decides which sections appear and in what order, and it carries out the mechanics of building each one. The second job takes most of the space. Nine foreach loops walk a list from Predefined, and every one ends in the same call, CreateMenuItem with the parser and format.Parsers, with the result going into some MenuItems collection.

The surrounding setup repeats as well. Five submenus (address, names, passport, organisation, bank) are each created from a caption, filled, and then attached with menu.MenuItems.Add(item). Two headings, for the usual formats and the smart rules, are created, disabled and attached. Two separators are built from a "-" caption through a variable called mi_LocTypeSeparator, although the second one sits between name parsers and has nothing to do with a location type.

The weakness is mostly one of maintenance. The single variable item is in turn a heading, five submenus and a heading again, and a submenu only shows up because of an Add that comes after its loop. If somebody copies a section and forgets that last line, the program still compiles and the section silently fails to appear. I want creating a section and attaching it to be one step.

I settle on a few small private helpers. AddParserItems fills any menu from a parser list, AddSection creates an attached submenu and returns it, AddHeader creates an attached disabled item, and AddSeparator adds the dash. Both ContextMenu and MenuItem derive from the Windows Forms Menu class, which owns MenuItems, so one AddParserItems serves the top level and the submenus alike.

A table of captions and lists, walked by a single loop, is the other obvious shape. I decide against it because the sections are not uniform. The address section has a separator, an exclusion and two flag assignments in its middle, the names section joins two lists, and the smart heading carries BarBreak. A table would need special columns for all of that and would read worse than a sequence of calls.

Two of the nine loops filter. The usual parsers skip NameToFormat and ShortNameFormat, and the DataFor list skips AddressReal. I could leave those two written out, but then the CreateMenuItem call would still live in three places. Instead AddParserItems takes an optional list of excluded types, and the seven plain loops simply pass none.

The exclusion has to mean the same as the present is checks. Type.IsInstanceOfType is true for the type itself and for anything derived from it, and false for null, which is how is behaves. Comparing GetType() for equality would be wrong here, because a parser derived from AddressReal is skipped today and would start to appear.

Take a usual list holding a NameToFormat, some other parser P and a ShortNameFormat, in that order. Under the present lines the condition fails for the first and third, so the menu gets the disabled heading "Обычные форматы:" followed by one item for P. Under the new lines IsExcluded returns true for the first and third and false for P, so the menu again gets the heading and then P alone.

For the names section, suppose NamesParsers holds two entries and NamesForParser holds one. Today the "ФИО:" submenu ends up with four entries: two parsers, a dash and one parser. The new sequence is AddSection, AddParserItems, AddSeparator, AddParserItems, which gives the same four in the same order. An empty list still gives an empty submenu, since AddSection does not look at the contents.

Order of evaluation matters in one spot. The comment next to contains_address says that CreateMenuItem reads these flags, so both assignments have to stay after the short address parsers and the separator, and before the DataFor items. I keep them exactly there, between the two halves of the address section. This is also why I do not fold the whole address section into one helper call.

One thing does shift inside the method: a submenu now joins the context menu before it is filled rather than after. The final position is unaffected, because sections are still attached one after another and nothing else goes to the top level in between. The menu is only displayed by menu.Show at the very end, so a user never sees a half-built one. For the smart heading, BarBreak is likewise set after attaching but well before display.

For the list parameter I use the non-generic IEnumerable. I do not want to assume the exact collection type of each Predefined list, and arrays, ArrayList and generic lists all implement it. The foreach inside the helper still names ICellParser, so each element is converted just as in the present loops. This needs System.Collections, and the Type parameter needs System, so both namespaces are imported.

Nothing changes for code outside the class. The helpers are private, the overridden method keeps its signature, and the step assembly that creates the step with a parameterless constructor goes on doing so. The helpers take the ColumnFormatBase rather than its parser collection, so the collection's type does not have to be spelled out, and format.Parsers is still read for every item as it is now.

A test should pin down the shape of the finished menu: the seven captions in order, the two headings disabled, BarBreak only on the smart heading, and one dash each in the address and names submenus. It should also check that no item appears for NameToFormat, ShortNameFormat or AddressReal, including a derived type. Because the menu is a local that goes straight to Show, such a test probably needs a seam of its own, so comparing the menu by eye before and after is the realistic minimum.

@@ -5,6 +5,8 @@
  * menu routine. The wizard form builds StepAssemblyGARTARO, sets the home organisation on it,
  * switches SubjectUtil to three-address mode and then calls Init.
  */
+using System;
+using System.Collections;
 using Xceed.Grid;
 using GALRIRIX.Economic.Import;
 using GALRIRIX.Common.UI.Dialogs;
@@ -54,22 +56,14 @@
             ContextMenu menu = new ContextMenu();
             // This header item is disabled; the usual parsers are then added at the top level
             // under it.
-            MenuItem item = new MenuItem("Обычные форматы:");
-            item.Enabled = false;
-            menu.MenuItems.Add(item);
-            foreach (ICellParser parser in Predefined.UsualParsers)
-            {
-                if (!(parser is NameToFormat) && !(parser is ShortNameFormat))
-                    menu.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
-            }
+            AddHeader(menu, "Обычные форматы:");
+            AddParserItems(menu, Predefined.UsualParsers, format,
+                           typeof(NameToFormat), typeof(ShortNameFormat));
 
-            item = new MenuItem("Данные об адресе:");
+            MenuItem section = AddSection(menu, "Данные об адресе:");
             //для этой секции - особый стиль подрузок
-            foreach (ICellParser parser in Predefined.AddressShortParsers)
-                item.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
-
-            MenuItem mi_LocTypeSeparator = new MenuItem("-");
-            item.MenuItems.Add(mi_LocTypeSeparator);
+            AddParserItems(section, Predefined.AddressShortParsers, format);
+            AddSeparator(section);
             // Set before the address and name items are created, because CreateMenuItem reads
             // these flags.
             contains_address = NotContainsType(format.Parsers, "Address");
@@ -78,53 +72,81 @@
                              || !NotContainsName(format.Parsers, "Фамилия")
                              || !NotContainsName(format.Parsers, "Отчество");
             //здесь aдреса различного типа только
-            foreach (ICellParser parser in Predefined.DataFor)
-                if (!(parser is AddressReal))
-                    item.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
-
-            menu.MenuItems.Add(item);
+            AddParserItems(section, Predefined.DataFor, format, typeof(AddressReal));
 
             // Names submenu: the name parsers, a separator, then the NamesForParser entries.
-            item = new MenuItem("ФИО:");
-            foreach (ICellParser parser in Predefined.NamesParsers)
-                item.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
+            section = AddSection(menu, "ФИО:");
+            AddParserItems(section, Predefined.NamesParsers, format);
+            AddSeparator(section);
+            AddParserItems(section, Predefined.NamesForParser, format);
 
-            mi_LocTypeSeparator = new MenuItem("-");
-            item.MenuItems.Add(mi_LocTypeSeparator);
-            foreach (ICellParser parser in Predefined.NamesForParser)
-                item.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
+            section = AddSection(menu, "Паспортные данные:");
+            AddParserItems(section, Predefined.PassportDataParsers, format);
 
-            menu.MenuItems.Add(item);
+            section = AddSection(menu, "Реквизиты организации:");
+            AddParserItems(section, Predefined.RussianTaxInfoShortParsers, format);
 
-            item = new MenuItem("Паспортные данные:");
-            foreach (ICellParser parser in Predefined.PassportDataParsers)
-                item.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
-
-            menu.MenuItems.Add(item);
-
-            item = new MenuItem("Реквизиты организации:");
-            foreach (ICellParser parser in Predefined.RussianTaxInfoShortParsers)
-                item.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
-
-            menu.MenuItems.Add(item);
-
-            item = new MenuItem("Банковские реквизиты:");
-            foreach (ICellParser parser in Predefined.BankAccountParser)
-                item.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
-
-            menu.MenuItems.Add(item);
+            section = AddSection(menu, "Банковские реквизиты:");
+            AddParserItems(section, Predefined.BankAccountParser, format);
 
             // BarBreak starts a new column in the menu. The header is disabled, and the smart
             // parsers follow it at the top level.
-            item = new MenuItem("Умные правила распознавания:");
-            item.Enabled = false;
-            item.BarBreak = true;
-            menu.MenuItems.Add(item);
-            foreach (ICellParser parser in Predefined.SmartParsers)
-                menu.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
+            MenuItem smartHeader = AddHeader(menu, "Умные правила распознавания:");
+            smartHeader.BarBreak = true;
+            AddParserItems(menu, Predefined.SmartParsers, format);
             // The menu opens 30 pixels above the requested point, in coordinates of ctrl.
             pos.Y = pos.Y - 30;
             menu.Show(ctrl, pos);
+        }
+
+        /// <summary>
+        /// Adds one item per parser to the menu or submenu, in list order. Parsers that are
+        /// instances of an excluded type are left out.
+        /// </summary>
+        private void AddParserItems(Menu menu, IEnumerable parsers, ColumnFormatBase format,
+                                    params Type[] excluded)
+        {
+            foreach (ICellParser parser in parsers)
+            {
+                if (!IsExcluded(parser, excluded))
+                    menu.MenuItems.Add(CreateMenuItem(parser, format.Parsers));
+            }
+        }
+
+        private static bool IsExcluded(ICellParser parser, Type[] excluded)
+        {
+            foreach (Type type in excluded)
+            {
+                // Derived types count as well, as with the `is` operator.
+                if (type.IsInstanceOfType(parser))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an empty submenu to the menu and returns it to be filled.
+        /// </summary>
+        private static MenuItem AddSection(Menu menu, string caption)
+        {
+            MenuItem section = new MenuItem(caption);
+            menu.MenuItems.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Adds a disabled item that serves as a heading for the items after it.
+        /// </summary>
+        private static MenuItem AddHeader(Menu menu, string caption)
+        {
+            MenuItem header = AddSection(menu, caption);
+            header.Enabled = false;
+            return header;
+        }
+
+        private static void AddSeparator(Menu menu)
+        {
+            menu.MenuItems.Add(new MenuItem("-"));
         }
 
         /// <summary>
